Decoding a realtime gainers/losers result does not actually decode the quotes. They are parsed again every time `Result` is enumerated, so each pass yields a fresh set of objects. Changes made to a quote are lost on the next pass, and re-encoding the result re-parses every packet. A malformed quote packet only fails later, in whatever code first walks the list. A packet whose body cannot be read also leaves `Result` unset.

The quotes should be parsed once, when the result is built, into a stable list. Malformed quote data should fail at construction. `Result` should be an empty list whenever no quotes were decoded.

The result constructor splits the packet body into blocks. It parses the first block as the echoed request. It then assigns `Result` from `Factory.GetBlockPackages(subPackages[1]).Select(itm => new DS_LastQuoteResult(itm))`. The comment above that line already admits the cost: `Select` is deferred, so no quote is parsed in the constructor. What `Result` holds is a query over the raw packets. Every enumeration runs it again and calls the `DS_LastQuoteResult` constructor once per packet.

That leads to three separate problems. First, identity: two passes over `Result` give two disjoint sets of objects, so a consumer that annotates or adjusts a quote on one pass finds the original values on the next. Second, cost: counting the quotes and then iterating them parses everything twice. Calling `GetBytes` parses every quote a third time, only to serialize the fresh copies through `Factory.GetBytesBlock(Result)`. Third, error timing: a truncated or corrupt quote packet does not fail inside the constructor. It fails wherever the list is first enumerated, which for this message is most likely the client wrapper's callback path. That path sits far from the decoding code, and the exception there says nothing about the packet.

Take a body whose second block holds three quote packets. Today the constructor parses none of them. A consumer that calls `Count()` and then runs a `foreach` causes six `DS_LastQuoteResult` constructions, and the objects from the `foreach` are not the ones behind the count. If the third packet is malformed, construction succeeds and the exception surfaces inside that later `foreach`. With the change, the constructor parses all three packets exactly once and stores them in a list. Both passes see the same three references. A malformed third packet makes the constructor itself throw.

There is also a gap on the null path. When `Factory.GetPacketBody` returns null, the constructor skips everything, so `Result` keeps whatever the base class starts it with, probably null. The other branch, where the body has no second block, explicitly assigns an empty `List<DS_LastQuoteResult>`. A consumer therefore gets an empty list for one kind of incomplete packet and probably null for another. I want one rule: after the decoding constructor runs, `Result` is a list, empty unless quotes were actually decoded. The simplest way is to assign the empty list before looking at the body and only replace it when a quote block is present. That also makes the `else` branch unnecessary.

The smallest possible fix is a trailing `ToList()` on the existing `Select`, and it would cure the deferral. I still prefer a small private static helper that takes the quote block and returns a `List<DS_LastQuoteResult>` built with a plain loop. The constructor then reads as one step per block: request first, quotes second, matching the order the file header describes and the order `GetBytes` writes. The helper also gives the quote-block decoding a single place to carry its comment. `new DS_LastQuoteResult(itm)` is called exactly as it is today, with each `byte[]` from `GetBlockPackages`, so nothing about how a single quote is decoded changes.

The request side stays as it is. `Request` is still parsed from `subPackages[0].ToArray()` without the AES key. It is still left null when the body has no blocks at all, or when the body cannot be read. Inventing a default request there would hand callers a misleading `RefState` of just the prefix and a zero count. That is a different question from how quotes are decoded, so I leave it alone. `System.Linq` remains in use through that `ToArray()` call, so the imports stay.

`GetBytes` needs no logic change. Once `Result` is the list the constructor built, `Factory.GetBytesBlock(Result)` serializes those same objects, so a decoded and re-encoded result writes back exactly what a consumer sees, including any changes made in between. I will put a short comment on that line saying so, because the old reason it re-parsed is no longer obvious from the constructor. A caller who assigns `Result` directly, after using the parameterless constructor, is unaffected: whatever enumerable they set is still enumerated once by `GetBytesBlock`.

Several comments have to be corrected. The constructor comment that explains the deferred `Select` becomes false and is rewritten to say every packet is parsed once, here, and that an absent second block leaves the initial empty list in place. The file header says the constructor and `GetBytes` walk the blocks in the same order. That is still true, but I add that quotes are parsed when the result is built, since that is now part of the contract.

Callers will notice two things, and the task names both. A malformed quote packet now throws from the result constructor instead of from a later enumeration. A body that cannot be read now leaves `Result` as an empty list instead of unset. Code that enumerates `Result` and builds an array from it, as the COM wrapper probably does before calling `OnRealtimeGainersLosersResult` with `value.Request.RefState`, gets the same quotes in the same order as before. The difference is that it gets them from a list instead of a lazily evaluated query.

One edge case concerns where the empty list is assigned. It goes first in the derived constructor, so it runs after whatever the base class's parameterless constructor does, and a quote block, when present, replaces it. An empty second block is another case to keep in mind. `GetBlockPackages` probably returns an empty list for it, and the helper then returns an empty list too, which matches the missing-block case.

A test should build a result holding a few quotes, encode it with `GetBytes`, and decode it with the byte constructor. It should assert that the count and order match, and that two enumerations of `Result` yield reference-equal items. A second test should corrupt one quote packet and expect the constructor to throw rather than a later `foreach`. A third should feed bytes for which `GetPacketBody` returns null and assert that `Result` is an empty, non-null sequence while `Request` stays null. A final round trip should change a field on a decoded quote, re-encode, and decode again to confirm the change survives.

@@ -1,7 +1,8 @@
 /*
  * Defines the subscription request for realtime gainers and losers, and the result that echoes it.
  * The result packet holds two blocks: the serialized request first, then a block of last-quote
- * packets. The result's constructor and GetBytes walk these blocks in the same order.
+ * packets. The result's constructor and GetBytes walk these blocks in the same order. The
+ * constructor parses every quote packet once, when the result is built, into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
         public DS_RealtimeGainersLosersResult() { }
         public DS_RealtimeGainersLosersResult(Byte[] value, byte[] AES_key = null)
         {
+            // Result starts as an empty list, so it is never left unset when the body cannot be
+            // read or carries no quote block.
+            Result = new List<DS_LastQuoteResult>();
             Byte[] data = Factory.GetPacketBody(MsgID, value, AES_key);
             if (data != null)
             {
@@ -78,15 +82,24 @@
                 List<byte[]> subPackages = Factory.GetBlockPackages(data);
                 if (subPackages.Count > 0)
                     Request = new DS_RealtimeGainersLosersSubscriptionRequest(subPackages[0].ToArray());
-                // The quote block is split again into one packet per quote. Select is deferred, so
-                // each packet is parsed whenever Result is enumerated. If the second block is
-                // absent, Result is an empty list.
+                // The quote block is split again into one packet per quote, and every packet is
+                // parsed here, once, so a malformed quote fails in this constructor. If the second
+                // block is absent, Result stays an empty list.
                 if (subPackages.Count > 1)
-                    Result = Factory.GetBlockPackages(subPackages[1]).Select(itm => new DS_LastQuoteResult(itm));
-                else
-                    Result = new List<DS_LastQuoteResult>();
+                    Result = ParseQuotes(subPackages[1]);
             }
 
+        }
+
+        /// <summary>
+        /// Parses every last-quote packet of a quote block, in block order, into a list.
+        /// </summary>
+        private static List<DS_LastQuoteResult> ParseQuotes(byte[] block)
+        {
+            List<DS_LastQuoteResult> quotes = new List<DS_LastQuoteResult>();
+            foreach (byte[] itm in Factory.GetBlockPackages(block))
+                quotes.Add(new DS_LastQuoteResult(itm));
+            return quotes;
         }
         public override byte[] GetBytes(byte[] AES_key = null)
         {
@@ -94,6 +107,8 @@
             // Request must be set, or this line throws NullReferenceException. The nested request
             // is encoded without the AES key, which matches how the constructor decodes it.
             buff = BytesWriter.InsertBytes(Request.GetBytes(), buff);
+            // After decoding, Result is the list the constructor built, so the quotes written here
+            // are the same objects a consumer sees, not freshly parsed copies.
             buff = BytesWriter.InsertBytes(Factory.GetBytesBlock(Result), buff);
             return Factory.CompletePacket(MsgID, buff, AES_key);
         }
